In the two Form 4562 depreciated property dialogs, the error beside the property description does not follow what the user does. After a refused save it stays when a description is typed, until something runs the check again. It also stays when the input screen is cleared, so an emptied form still shows a complaint about the previous attempt. The refused save does not take the user to the description either. The error should go as soon as the description is filled and when the screen is cleared, and a refused save should put the focus in the description.

Both dialogs check the description through ValidateInputs, which hands txtPropDiscrip and errproSTGA to IxvoFenEntries.CheckRequired and stores the result in mblnErrFlag. CheckRequired is the only place in this code that sets or removes the error, and it does so only when strCheckName is "ALL" or the entry's own name. Between two such checks nothing keeps the error in step with the text. The save of the individual dialog calls ValidateInputs("ALL"), and the corporate dialog also calls it with a control's Name, probably when an entry is left.

Take an empty description at save time. CheckRequired gets "ALL", the trimmed text is "", SetError shows "Enter the description of the property." and the method returns true. If the user now types "Delivery van", the present lines do nothing, because InitializeComponent only lays out the screen and subscribes to no text event on the entry. The error stays beside a filled entry until the next check that concerns it. With the new lines the first typed "D" raises TextChanged, DropDescriptionError runs, and the error is set to the empty string at once.

Clearing has the same gap. ClearInputScreen calls IxvoFenEntries.Clear(this) and then fnPnlEnable, and neither of those two calls is given the error provider. A TextChanged handler alone does not cover this case: when the description is already empty, assigning "" to it changes nothing and raises no event. Even if the event came, an empty entry is exactly the case in which the handler must leave the error alone. So clearing has to remove the errors explicitly.

For that I add an overload of Clear that takes the ErrorProvider, empties the entries through the existing Clear and then calls the provider's own Clear method. I prefer this to a SetError call on each control inside the recursion, since that would touch every nested control for the sake of a few errors. It removes every error that errproSTGA shows, not only the one beside the description. That is right here, because any other message concerns a value that has just been emptied. The errors go before fnPnlEnable runs, so anything that method may show afterwards survives.

The typing handler must only ever remove an error, never show one. If it called ValidateInputs instead, a user who deletes the text in order to retype it would get the error in the middle of typing, and clearing a filled form would raise a new one. It would also write mblnErrFlag from a text event, whereas today that flag is written by a check. DropErrorWhenFilled therefore does nothing while the entry is empty. A description of three spaces still counts as empty, because the handler and CheckRequired now share one test, IsMissing, which keeps the present Trim comparison.

The focus belongs in CheckRequired, because only there are both the check name and the result known. I move it only when the entry is missing and strCheckName is "ALL". A check by the entry's own name probably comes from leaving that entry, and pulling the focus back then would trap the user in it. Focus does nothing harmful if the entry cannot take the focus at that moment: it returns false, and the error and the returned value are the same as before.

Moving the focus can run the leave handling of the control that had it, and in the corporate dialog that may call ValidateInputs again with another name. That inner call gets false from CheckRequired and stores false in mblnErrFlag. The outer call assigns its own true only after CheckRequired has returned, so the flag ends up true and the save is still refused. This is why the focus call sits inside CheckRequired, before its return, and not after the assignment in ValidateInputs.

I subscribe to TextChanged in InitializeComponent after ZentaNexScreenLayout.Lay, since the layout creates the declared controls and txtPropDiscrip does not exist earlier. The handler reads errproSTGA when the event comes and not when it is subscribed. Loading a stored property also changes the text, so it still has to be checked that errproSTGA exists by then. It probably does, as it belongs to the same screen.

The signature of CheckRequired and the Clear method with one parameter stay as they are, and so do the message text and the result for every input. I leave mblnErrFlag alone when the screen is cleared, because the save runs its own "ALL" check and sets the flag again. The two dialogs get identical handling, so that they do not drift apart.

A test should pin down the following cases on a form with a real ErrorProvider. An "ALL" check on an empty description returns true, shows the message and, on a visible form, focuses the entry. Typing spaces keeps the error, while typing a letter removes it. Clearing the screen removes the error even though the description was already empty. A check by the entry's own name shows the error without moving the focus, and a check by another name returns false and leaves the error as it was.

@@ -9,7 +9,8 @@
     // The plainest layout of the GA forms whose designer code is not in the tree (their constructors
     // call InitializeComponent): each declared control made, named and placed by the core's layout;
     // the depreciated property dialogs' missing handlers re-enable their panels as their
-    // classification handler does, and clear and check their entries.
+    // classification handler does, clear and check their entries, and keep the error beside the
+    // description in step with what is entered.
     partial class OBTABEXITConserve
     {
         /// <summary>The IT-CONSV record last opened for editing, which the interview's next page (IT-CONSV information) edits.</summary>
@@ -34,6 +35,7 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "Form 4562 - Depreciated Property Information");
+            txtPropDiscrip.TextChanged += new EventHandler(DropDescriptionError);
         }
 
         private void cboVehicleTypeInd_SelectionChanged(object sender, EventArgs e) { fnPnlEnable(); }
@@ -50,11 +52,17 @@
 
         private void ClearInputScreen()
         {
-            IxvoFenEntries.Clear(this);
+            IxvoFenEntries.Clear(this, errproSTGA);
             fnPnlEnable();
         }
 
-        /// <summary>The property is known by its description: without one the dialog shows the error and saves nothing.</summary>
+        /// <summary>A description typed in takes its error away at once, not only at the next check.</summary>
+        private void DropDescriptionError(object sender, EventArgs e)
+        {
+            IxvoFenEntries.DropErrorWhenFilled(errproSTGA, txtPropDiscrip);
+        }
+
+        /// <summary>The property is known by its description: without one the dialog shows the error, goes to the entry on a save and saves nothing.</summary>
         private void ValidateInputs(string strCheckName)
         {
             mblnErrFlag = IxvoFenEntries.CheckRequired(errproSTGA, txtPropDiscrip, strCheckName, "Enter the description of the property.");
@@ -66,6 +74,7 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "Form 4562 - Depreciated Property Information");
+            txtPropDiscrip.TextChanged += new EventHandler(DropDescriptionError);
         }
 
         private void cboVehicleTypeInd_SelectionChanged(object sender, EventArgs e) { fnPnlEnable(); }
@@ -82,11 +91,17 @@
 
         private void ClearInputScreen()
         {
-            IxvoFenEntries.Clear(this);
+            IxvoFenEntries.Clear(this, errproSTGA);
             fnPnlEnable();
         }
 
-        /// <summary>The property is known by its description: without one the dialog shows the error and saves nothing.</summary>
+        /// <summary>A description typed in takes its error away at once, not only at the next check.</summary>
+        private void DropDescriptionError(object sender, EventArgs e)
+        {
+            IxvoFenEntries.DropErrorWhenFilled(errproSTGA, txtPropDiscrip);
+        }
+
+        /// <summary>The property is known by its description: without one the dialog shows the error, goes to the entry on a save and saves nothing.</summary>
         private void ValidateInputs(string strCheckName)
         {
             mblnErrFlag = IxvoFenEntries.CheckRequired(errproSTGA, txtPropDiscrip, strCheckName, "Enter the description of the property.");
@@ -117,16 +132,44 @@
             }
         }
 
-        /// <summary>True (and the error shown beside the entry) when the required entry is empty and is checked now ("ALL" or its own name).</summary>
+        /// <summary>Empties every entry of the form and takes away every error the provider shows.</summary>
+        public static void Clear(Control objParent, ErrorProvider objErrors)
+        {
+            Clear(objParent);
+            objErrors.Clear();
+        }
+
+        /// <summary>Takes away the error beside the required entry once it is filled; an empty entry keeps the error it has.</summary>
+        public static void DropErrorWhenFilled(ErrorProvider objErrors, Control objEntry)
+        {
+            if (!IsMissing(objEntry))
+            {
+                objErrors.SetError(objEntry, "");
+            }
+        }
+
+        /// <summary>
+        /// True (and the error shown beside the entry) when the required entry is empty and is checked now
+        /// ("ALL" or its own name); a check of "ALL" also moves the focus to the empty entry.
+        /// </summary>
         public static bool CheckRequired(ErrorProvider objErrors, Control objEntry, string strCheckName, string strMessage)
         {
             if (strCheckName != "ALL" && strCheckName != objEntry.Name)
             {
                 return false;
             }
-            bool blnMissing = objEntry.Text.Trim() == "";
+            bool blnMissing = IsMissing(objEntry);
             objErrors.SetError(objEntry, blnMissing ? strMessage : "");
+            if (blnMissing && strCheckName == "ALL")
+            {
+                objEntry.Focus();
+            }
             return blnMissing;
+        }
+
+        private static bool IsMissing(Control objEntry)
+        {
+            return objEntry.Text.Trim() == "";
         }
     }
 }
